Every designer test starts from one default design unless it builds and saves a catalog by hand, and only the design-picking test does that, in one long line. As a result, nothing checks what the designer does when a saved catalog already holds several designs. Untested cases include copying a design that was picked, making a picked design the default and saving, deleting a design that is not the default, hitting the 30-design limit with a loaded catalog, and closing with No.

Opening the designer over a few saved designs should take one short call, and these cases should be covered.

The `Open` helper now takes only a `managers` flag. It creates a `Manager` when asked, builds a `LabelDesigner` with or without the two callbacks, shows it, and pumps events. The setup method calls `Clean()` before every test, so the designer always opens on whatever catalog it makes when nothing is saved. Judging by the other tests, that catalog holds a single template whose id is "default-80x38".

The one exception is `PickDesign_LoadsItIntoTheForm`. It builds a `TemplateCatalog` itself, takes `DesktopTemplate.Default()`, and sets id, name and width field by field. It then adds the template, saves, and only after that calls `Open()`. That pattern would have to be copied into every test that needs more than one design, and nobody has done it. So apart from loading it into the form, nothing checks what the designer does once a design other than the first is picked from a saved catalog.

I want the designer to open over a saved multi-design catalog in one call. My plan is to give `Open` a trailing `params DesktopTemplate[] saved`. When it is non-empty, `Open` creates a new `TemplateCatalog`, adds each design after the one the catalog already holds, and saves before building the designer. When it is empty, nothing is written, so the folder stays exactly as `Clean` left it.

Existing calls keep their meaning. `Open()` binds to `managers = false` with an empty array, and `Open(true)` binds the same way with a manager. A test that wants saved designs writes `Open(false, ...)`. The positional bool comes first, so the flag is always explicit.

I add the designs with a `foreach` and `templates.Add` rather than `AddRange`. The file only ever calls `Add`, `Count`, an indexer and LINQ on `templates`, so I do not rely on it being a concrete `List`.

I also considered a separate `SaveCatalog(...)` helper that a test would call before `Open()`. That keeps the two steps apart, and every test would have to remember the order. Folding it into `Open` states the starting catalog at the point where the designer appears, which is how the tests read.

A small static `Design(id, name, width)` builds each extra design. It starts from `DesktopTemplate.Default()` and sets exactly the three fields the picking test set by hand. Because it copies the default's field layout, a width of 80 or 100 keeps the fields inside their bounds. The existing save test shows that width 80 and 90 pass validation while 40 does not, so 100 should be fine too.

With this in place the picking test shrinks to `Open(false, Design("ikinci", "İkinci", 100))` followed by selecting index 1. Its comment still says index 1 is the second template, reworded to say the design is saved after the default one. Its three assertions stay as they are.

The new cases come next.

Copying a picked design. `NewDesign_CopiesTheCurrentOneUpToThirty` is named after copying the current design, but with one template the current design is also the first, so the test cannot tell the two apart. In the new test I pick "ikinci" (width 100) and click "Yeni tasarım". The catalog should then hold three designs, and the new one should have width 100 and an id other than "ikinci". Its serialized fields should equal those of the template whose id is "ikinci". I look that template up by id rather than by index so the test does not assume where the copy is inserted. Under the present tests a copy of the default would have width 80. This test pins the 100.

The limit with a loaded catalog. The current limit test clicks its way from one design to 30. The new test opens with 29 saved designs made by `Enumerable.Range(2, 29)`, giving 30 in all, then clicks once. It expects "En fazla 30 tasarım kaydedebilirsiniz." and a count still at 30. That checks the limit against a catalog that arrives full from disk, not only one filled during the session.

Default and delete. In the default-and-save test I pick "ikinci", click "Varsayılan yap" and "Kaydet", then load the catalog afresh. `defaultId` should be "ikinci", and `Get(null)` should return the design named "İkinci"; the save test already relies on `Get(null)` reading the default from disk. The delete test covers the branch the existing one skips. Deleting a non-default design with Yes should leave one template, with no "ikinci" among them. `defaultId` should equal the value read before the click, and the remaining template should become the one being edited. I compare against the recorded value rather than hard-coding "default-80x38" so the assertion stays about "unchanged".

Closing with No. `Closing_AsksToSaveChanges` answers Cancel and Yes but never No. The new test picks "ikinci", renames it to "Değişti" and closes with No. The form should be disposed, and the reloaded catalog's second template should still be named "İkinci". Starting from a saved catalog matters here. With nothing on disk, "not saved" and "saved the default" would be hard to tell apart, but with the preloaded file there is a concrete name to compare against.

None of the new tests touches the manager or a service, so teardown behaves as before, with a null manager. No existing assertion is dropped or loosened; the only edit to an existing test replaces its hand-built setup with the equivalent `Open` call.

@@ -34,8 +34,13 @@
         if (manager != null) { Dispose(manager); manager = null; }
         StopServices();
     }
-    LabelDesigner Open(bool managers = false)
-    {
+    /// <summary>
+    /// Saves the given designs after the default one before the designer opens, so a test can
+    /// start from a catalog of several designs. With none, the folder stays as Clean left it.
+    /// </summary>
+    LabelDesigner Open(bool managers = false, params DesktopTemplate[] saved)
+    {
+        if (saved.Length > 0) { var catalog = new TemplateCatalog(); foreach (var t in saved) catalog.templates.Add(t); catalog.Save(); }
         if (managers) manager = new Manager(false, false);
         // With managers, both lambdas call the manager's private TestLabel and PrinterInfo by
         // reflection. Without them the designer gets null, which is why the printer information
@@ -51,13 +56,17 @@
     DesktopTemplate Template { get { return Ui.Get<DesktopTemplate>(d, "template"); } }
     TemplateCatalog Catalog { get { return Ui.Get<TemplateCatalog>(d, "catalog"); } }
     T Field<T>(string name) { return Ui.Get<T>(d, name); }
+    /// <summary>A copy of the default design with its own id, name and width, for Open to save.</summary>
+    static DesktopTemplate Design(string id, string name, float width)
+    {
+        var t = DesktopTemplate.Default(); t.id = id; t.name = name; t.width = width; return t;
+    }
 
     [Test] public void PickDesign_LoadsItIntoTheForm()
     {
-        // A two-template catalog is saved before the designer opens, so index 1 of the designs
-        // list is this second template.
-        var catalog = new TemplateCatalog(); var second = DesktopTemplate.Default(); second.id = "ikinci"; second.name = "İkinci"; second.width = 100; catalog.templates.Add(second); catalog.Save();
-        Open(); Field<ComboBox>("designs").SelectedIndex = 1;
+        // A second design is saved after the default one before the designer opens, so index 1
+        // of the designs list is this second template.
+        Open(false, Design("ikinci", "İkinci", 100)); Field<ComboBox>("designs").SelectedIndex = 1;
         // AreSame: selecting a design makes the catalog's own instance the edited template, not a
         // copy.
         Assert.AreSame(Catalog.templates[1], Template);
@@ -80,11 +89,41 @@
         Assert.AreEqual(30, Catalog.templates.Count);
     }
 
+    [Test] public void NewDesign_CopiesThePickedDesign()
+    {
+        Open(false, Design("ikinci", "İkinci", 100)); Field<ComboBox>("designs").SelectedIndex = 1;
+        // The copy starts from the design being edited, not from the catalog's first one.
+        Ui.Click(d, "Yeni tasarım");
+        Assert.AreEqual(3, Catalog.templates.Count);
+        Assert.AreEqual(100f, Template.width);
+        Assert.AreNotEqual("ikinci", Template.id);
+        Assert.AreEqual(TemplateCatalog.Json.Serialize(Catalog.templates.First(t => t.id == "ikinci").fields), TemplateCatalog.Json.Serialize(Template.fields));
+    }
+
+    [Test] public void NewDesign_RefusedWhenTheSavedCatalogIsFull()
+    {
+        // The default plus 29 saved designs make 30, so the first click already hits the limit.
+        Open(false, Enumerable.Range(2, 29).Select(i => Design("tasarim-" + i, "Tasarım " + i, 80)).ToArray());
+        Assert.AreEqual(30, Catalog.templates.Count);
+        StringAssert.Contains("En fazla 30 tasarım kaydedebilirsiniz.", Ui.Answer(() => Ui.Click(d, "Yeni tasarım")));
+        Assert.AreEqual(30, Catalog.templates.Count);
+    }
+
     [Test] public void MakeDefault_SetsTheCatalogsDefault()
     {
         Open(); Ui.Click(d, "Yeni tasarım"); Ui.Click(d, "Varsayılan yap");
         Assert.AreEqual(Template.id, Catalog.defaultId);
         StringAssert.Contains("Varsayılan · ", Field<Label>("note").Text);
+    }
+
+    [Test] public void MakeDefault_IsWrittenBySave()
+    {
+        Open(false, Design("ikinci", "İkinci", 100)); Field<ComboBox>("designs").SelectedIndex = 1;
+        Ui.Click(d, "Varsayılan yap"); Ui.Click(d, "Kaydet");
+        // Get(null) on a freshly loaded catalog returns the saved default, so this checks the disk.
+        var saved = TemplateCatalog.Load();
+        Assert.AreEqual("ikinci", saved.defaultId);
+        Assert.AreEqual("İkinci", saved.Get(null).name);
     }
 
     [Test] public void DeleteDesign_NeverTheLastAndTheDefaultMoves()
@@ -102,6 +141,18 @@
         // The default falls back to the remaining template's id, and that template becomes the one
         // being edited.
         Assert.AreEqual("default-80x38", Catalog.defaultId);
+        Assert.AreSame(Catalog.templates[0], Template);
+    }
+
+    [Test] public void DeleteDesign_OtherThanTheDefaultKeepsIt()
+    {
+        Open(false, Design("ikinci", "İkinci", 100)); string before = Catalog.defaultId;
+        Field<ComboBox>("designs").SelectedIndex = 1;
+        Ui.Answer(() => Ui.Click(d, "Tasarımı sil"), DialogResult.Yes);
+        // Only the picked design goes; the default stays and becomes the one being edited.
+        Assert.AreEqual(1, Catalog.templates.Count);
+        Assert.IsFalse(Catalog.templates.Any(t => t.id == "ikinci"));
+        Assert.AreEqual(before, Catalog.defaultId);
         Assert.AreSame(Catalog.templates[0], Template);
     }
 
@@ -234,4 +285,13 @@
         Assert.IsTrue(d.IsDisposed);
         Assert.AreEqual("Değişti", TemplateCatalog.Load().Get(null).name);
     }
+
+    [Test] public void Closing_NoClosesWithoutSaving()
+    {
+        Open(false, Design("ikinci", "İkinci", 100)); Field<ComboBox>("designs").SelectedIndex = 1; Field<TextBox>("name").Text = "Değişti";
+        // No lets the form close and leaves the saved catalog as it was.
+        Ui.Answer(() => d.Close(), DialogResult.No);
+        Assert.IsTrue(d.IsDisposed);
+        Assert.AreEqual("İkinci", TemplateCatalog.Load().templates[1].name);
+    }
 }
